In the CSV import control, the user loses column choices that are still correct. Turning the "first line is header" setting on or off sends every attribute and the drawer name back to "select a mapping", even though the file's columns are the same. Looking at another profile and coming back also loses that profile's choices, and so does picking another file with the same header row. Mapping many attributes again is slow and invites mistakes. Choices should survive in these three cases, with their sample previews filled in. When the columns really differ, or a new file is read without headers, everything should still start again from the placeholder.

The loss comes from LoadMappableHeaders. Each time it runs, it gives every model in mappingDecorators a new list of choices and sets SelectedMapping to itemsSource[0], the "select a mapping" placeholder. When its boolean argument is true, it does the same to the drawer name. It never looks at what was selected before, so any reason to reread the file is also a reason to discard the user's work.

Three user actions lead there. Both header-setting handlers call it with true, so attributes and drawer name are both reset. Profiles_SelectionChanged calls it with false, which spares the drawer name. The Profile setter has already built new models for the incoming profile by then, though, and nothing keeps the choices of the outgoing one. Browse_Click goes through the overload that always passes true, whatever the new file looks like.

What does survive is position. Each attribute list holds two placeholders followed by the columns in file order, and the drawer-name list holds one placeholder followed by the same columns. Switching between header texts and numbered columns changes the texts but not the order, so a position in the old list means the same thing in the new one. That makes positions a better thing to carry over than texts, which are exactly what the header setting changes.

Take a file whose first line is Name,Price,Size, with an attribute mapped to "<Price>" and the drawer name mapped to "<Name>". In the attribute list "<Price>" is at position 3, and in the drawer-name list "<Name>" is at position 1. When the header setting is turned off, the present lines put both back on the placeholder at position 0. With positions carried over, the attribute lands on "<Column 2>" and the drawer name on "<Column 1>", which are the same columns under their other names. An attribute set to "ignore" sits at position 1 and stays ignored.

For profiles I keep a dictionary from profile to a list of positions in attribute order. The natural moment to fill it is the Profile setter, just before the field is overwritten, because the outgoing models are still in place there. LoadMappableHeaders also fills it before replacing any list, so the current profile and a profile the user returns to are restored by one and the same path. Keeping the old model objects instead would be possible, but their lists would go stale as soon as the header setting changed while another profile was selected. Plain positions don't have that problem.

Freshly built models need care. They have no list of choices until the headers are loaded, and recording them as "nothing chosen" would overwrite what was remembered for that profile a moment earlier. RememberAttributeChoices therefore does nothing when any model lacks a list, or when there are no models at all, which is the state before the first profile arrives. A selection that isn't found in its list counts as position 0, so a cleared selection becomes the placeholder rather than an invalid index.

The harder question is when a position may be trusted. For the file already chosen, I accept it if the number of columns is unchanged. For a newly picked file I want stronger evidence: the header setting must be on and the header texts must be equal and in the same order. Without a header row, every three-column file yields "<Column 1>" to "<Column 3>", so equal texts prove nothing and everything starts again as it does today.

I considered matching a new file column by column on header text and keeping whatever matches. That would help with partly similar files, but it leaves an awkward case. An attribute marked "ignore" for one file would stay ignored in another file that does contain a suitable column, and the user would get no hint. Keeping all choices or none is easier to predict, and it covers the useful case of importing several exports with the same layout in turn.

When the columns can't be trusted, the positions of the other profiles are wrong too, so the whole dictionary is cleared and the drawer name returns to its placeholder. This happens only after the new headers have been read. If the file can't be opened, the exception is raised before anything is forgotten, and the existing catch shows it and returns false, so a failed Browse_Click leaves the earlier choices alone.

The drawer-name list doesn't depend on the profile, and the false argument exists today to express that. The argument now has a different job: it says whether the file is new. The drawer-name list is rebuilt only if its texts change or its choice must be reset, so an ordinary profile switch still leaves it untouched. Its position is taken before any list is replaced, because a bound selector can clear its selection when its items change.

Previews need reordering. Setting SelectedMapping probably raises the event that LoadSampleData listens to, and during Browse_Click the headers are read before WindowsDirectoryPath is stored. Restoring a real column at that point would read samples from the previous file. A flag, restoringChoices, makes LoadSampleData return early while the lists are being filled, and a finally block clears it even if something fails on the way.

The handlers also call ResetSamples after loading, which would blank the previews of the very choices that were kept. ShowMappings clears all previews first and then, if the headers loaded, calls LoadSampleData for every attribute, by which time the new path is in place. This opens the file again for the previews, a modest cost for an explicit user action. These reads now happen without the user picking a column, so I catch a failure there and show it in WindowExceptionViewer instead of letting it escape from an event handler.

Some limits remain. Positions are found by text, so two columns with identical header texts both resolve to the first. If the stored path can also be changed without going through Browse_Click, the equal-count rule would be too generous for it; that still has to be checked. Callers should see no difference: the main window creates the control, handles CloseOutAction and reads CabinetIDs, and none of those change.

A test should map a column, an ignored attribute and the drawer name, turn the header setting off and on, and expect the same positions with filled previews. It should switch to a second profile and back, including with a header change in between, and expect the first profile's choices again. Two files with equal header rows should keep the choices, while a reordered header row, a different column count, or any new file without headers should put everything on the placeholder. A file that can't be opened should leave the choices as they were.

@@ -4,7 +4,8 @@
  * background worker fetches the cabinets (on the UI thread through the dispatcher) and then the
  * profiles; any load errors collected in errorMessages are shown and the control closes itself.
  * LoadMappableHeaders turns the file's header row or column count into choice lists that begin
- * with placeholder entries, and picking a column fills a short sample preview. Import validates
+ * with placeholder entries, and picking a column fills a short sample preview. Choices already
+ * made are carried over by position for as long as the columns stay the same. Import validates
  * the choices, then runs AldenoImportExport.ImportDrawersFromCSV on a second worker while the
  * static UpdateImportStatus event drives the progress panel through SetWaitDialogStatus.
  */
@@ -63,6 +64,23 @@
         /// </summary>
         private List<AldenoImportMappingModel> mappingDecorators;
 
+        /// <summary>
+        /// The column entries of the last file read, in file order and without placeholders; null
+        /// until a file has been read.
+        /// </summary>
+        private List<string> loadedColumns;
+        /// <summary>
+        /// For each profile, the position of every attribute's selection in its list of choices, in
+        /// attribute order. Emptied when the columns change, so a position always fits
+        /// loadedColumns.
+        /// </summary>
+        private Dictionary<AldenoProfile, List<int>> attributeChoices = new Dictionary<AldenoProfile, List<int>>();
+        /// <summary>
+        /// True while LoadMappableHeaders fills the lists, so that setting a selection does not
+        /// read samples before the path of a new file is stored.
+        /// </summary>
+        private bool restoringChoices;
+
         private string windowsDirectoryPath = string.Empty;
         /// <summary>
         /// Read by LoadMappableHeaders, LoadSampleData and the import, so headers must be reloaded
@@ -138,6 +156,8 @@
             }
             set
             {
+                // The outgoing profile's choices are kept in case the user comes back to it.
+                RememberAttributeChoices();
                 profile = value;
                 // No change notification is raised here; the setter rebuilds MappingDecorators for
                 // the new profile, and those new models have no column choices until
@@ -349,11 +369,9 @@
             if (newProfile != null && newProfile.ProfileID != profile.ProfileID)
             {
                 Profile = newProfile;                
-                // Passing false rebuilds the attribute column lists from the current file but
-                // keeps the drawer-name selection, which does not depend on the profile.
-                LoadMappableHeaders(false);
-                ResetSamples();
-                icImportMappings.ItemsSource = MappingDecorators;
+                // The new models have no lists yet; reloading gives them the columns of the
+                // current file and whatever was chosen for this profile before.
+                ReloadMappings();
 
                 // The attribute mapping panel is hidden when the profile has no attributes to map.
                 dpnlProfileAttributes.Visibility = Profile.Attributes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -388,6 +406,11 @@
 
         private void LoadSampleData(AldenoImportMappingModel decorator)
         {
+            // LoadMappableHeaders sets selections before a new path is stored; ShowMappings reads
+            // the samples afterwards.
+            if (restoringChoices)
+                return;
+
             // reset
             List<string> samples = new List<string>();
 
@@ -456,21 +479,21 @@
         /// Rereads the file already chosen; used when the profile changes or the header setting
         /// changes.
         /// </summary>
-        private bool LoadMappableHeaders(bool resetdrawerNameHeaderSelection)
-        {
-            return LoadMappableHeaders(windowsDirectoryPath, resetdrawerNameHeaderSelection);
-        }
-
-        /// <summary>
-        /// Used by Browse_Click with a newly picked file that is not stored yet; it always resets
-        /// the drawer-name choice.
+        private bool LoadMappableHeaders()
+        {
+            return LoadMappableHeaders(windowsDirectoryPath, false);
+        }
+
+        /// <summary>
+        /// Used by Browse_Click with a newly picked file that is not stored yet; choices are kept
+        /// only if its header row names the same columns.
         /// </summary>
         private bool LoadMappableHeaders(string fileName)
         {
             return LoadMappableHeaders(fileName, true);
         }
         
-        private bool LoadMappableHeaders(string fileName, bool resetdrawerNameHeaderSelection)
+        private bool LoadMappableHeaders(string fileName, bool newFile)
         {
             // copy file headers into the mapping lists
             try
@@ -512,11 +535,30 @@
                     }
                 }
 
+                // The positions are taken before any list is replaced, because replacing a list
+                // can clear the selection bound to it.
+                RememberAttributeChoices();
+                int drawerNameChoice = drawerNameMappings == null ? 0 : Math.Max(0, drawerNameMappings.IndexOf(selectedDrawerNameMapping));
+                bool keepChoices = ColumnsAreKept(mappableHeaders, newFile);
+
+                if (!keepChoices)
+                {
+                    // The old positions may mean other columns now, for every profile.
+                    attributeChoices.Clear();
+                    drawerNameChoice = 0;
+                }
+
+                List<int> choices;
+                attributeChoices.TryGetValue(profile, out choices);
+                restoringChoices = true;
+
                 // Every attribute receives its own new list: the "select a mapping" and "ignore"
-                // placeholders, then the columns. Its selection goes back to the first
-                // placeholder, which DataIsValid rejects until a column or "ignore" is picked.
-                foreach (AldenoImportMappingModel decorator in mappingDecorators)
-                {
+                // placeholders, then the columns. Its selection goes back to the remembered
+                // position or, without one, to the first placeholder, which DataIsValid rejects
+                // until a column or "ignore" is picked.
+                for (int i = 0; i < mappingDecorators.Count; i++)
+                {
+                    AldenoImportMappingModel decorator = mappingDecorators[i];
                     List<string> itemsSource = new List<string>();
                     itemsSource.Add("UserControlImportFromCSVSelectAMapping".GetStringFromResource());
                     itemsSource.Add("UserControlImportFromCSVIgnoreMapping".GetStringFromResource());
@@ -528,10 +570,12 @@
                     }
                         
                     decorator.Mappings = itemsSource;
-                    decorator.SelectedMapping = itemsSource[0];
-                }
-
-                if (resetdrawerNameHeaderSelection)
+                    decorator.SelectedMapping = itemsSource[choices != null && i < choices.Count ? choices[i] : 0];
+                }
+
+                // The drawer-name list does not depend on the profile, so it is rebuilt only when
+                // its texts change or its choice has to be reset.
+                if (!keepChoices || !mappableHeaders.SequenceEqual(loadedColumns))
                 {
                     // The drawer-name list has only the "select a mapping" placeholder, because
                     // the name cannot be ignored; that single offset is why the import subtracts 1
@@ -545,8 +589,10 @@
                     }
 
                     DrawerNameMappings = nameMappableHeadersPsuedoList;
-                    SelectedDrawerNameMapping = nameMappableHeadersPsuedoList[0];
-                }
+                    SelectedDrawerNameMapping = nameMappableHeadersPsuedoList[drawerNameChoice];
+                }
+
+                loadedColumns = mappableHeaders;
             }
             catch (Exception ex)
             {
@@ -555,155 +601,226 @@
                 WindowExceptionViewer.Show(Application.Current.MainWindow, ex.Message);
                 return false;
             }
+            finally
+            {
+                restoringChoices = false;
+            }
 
             return true;
         }
-        #endregion
-
-        #region standard dialog stuff
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void Changed(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion
-
-
-        #region Closing
-        public event Action<bool> CloseOutAction;
-        public event DialogClosingDelegate DialogClosing;
-
-        /// <summary>
-        /// Raises DialogClosing and then asks the host to close through CloseOutAction with true;
-        /// Close_Click raises only CloseOutAction.
-        /// </summary>
-        private void CallClosing()
-        {
-            if (DialogClosing != null)
-            {
-                DialogClosing();
-            }
-
-            if (CloseOutAction != null)
-            {
-                CloseOutAction(true);
-            }
-        }
-        
-        #endregion closing
-
-        #region Implemented Interface methods
-        public Window CurentWindow { get; set; }
-
-        public string Title
-        {
-            get { return "UserControlImportFromCSVTitle".GetStringFromResource(); }
-            // Assignments are ignored; the title always comes from the resources.
-            set { return; }
-        }
-
-        #endregion
-
-        #region validation and import
-        private bool DataIsValid()
-        {
-            if (string.IsNullOrEmpty(windowsDirectoryPath))
-            {
-                System.Windows.MessageBox.Show("UserControlImportFromCSVCSVFileIsInvalid".GetStringFromResource(), "UserControlImportFromCSVMessageBoxTitle".GetStringFromResource());
+
+        /// <summary>
+        /// Decides whether positions chosen in the present lists still mean the same columns in
+        /// the lists about to replace them.
+        /// </summary>
+        private bool ColumnsAreKept(List<string> columns, bool newFile)
+        {
+            if (loadedColumns == null || columns.Count != loadedColumns.Count)
+            {
                 return false;
             }
 
-            // The drawer name must point at a real column; position 0 is the placeholder.
-            if (selectedDrawerNameMapping == drawerNameMappings[0])
-            {
-                System.Windows.MessageBox.Show("UserControlImportFromCSVDrawerNameHasNotBeenMapped".GetStringFromResource(), "UserControlImportFromCSVMessageBoxTitle".GetStringFromResource());
-                return false;
-            }
-
-            foreach (AldenoImportMappingModel decorator in mappingDecorators)
-            {
-                // Only the "select a mapping" placeholder fails; an attribute set to "ignore" at
-                // position 1 passes.
-                if (decorator.SelectedMapping == decorator.Mappings[0])
-                {
-                    System.Windows.MessageBox.Show("UserControlImportFromCSVAllAttributesMustBeMapped".GetStringFromResource(), "UserControlImportFromCSVMessageBoxTitle".GetStringFromResource());
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private void ResetSamples()
-        {
-            foreach (AldenoImportMappingModel decorator in mappingDecorators)
-            {
-                // New empty lists clear each preview, since earlier samples came from another
-                // file, profile or header setting.
-                decorator.Samples = new List<string>();
-            }
-        }
-
-        private void AddErrorMessage(string error)
-        {
-            errorMessages.Add(error);
-        }
-
-        private void ShowErrorDialog()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UserControlImportFromWindowsErrorsOccurred".GetStringFromResource());
-
-            foreach (string message in errorMessages)
-            {
-                // Each collected error goes on its own tab-indented line under the resource
-                // heading.
-                sb.AppendFormat("\t- {0}\n", message);
-            }
-
-            WindowExceptionViewer.Show(Application.Current.MainWindow, sb.ToString());
-        }
-
-        private void ShowImportResultsDialog()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (string message in importResults)
-            {
-                sb.AppendLine(message);
-            }
-
-            WindowExceptionViewer.Show(Application.Current.MainWindow, sb.ToString(), "UserControlImportFromCSVImportResults".GetStringFromResource());
-        }
-        #endregion
-
-        #region event handlers
-       private void Cabinets_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            cabinet = cboCabinets.SelectedItem as AldenoCabinet;
-        }
-
-        private void UseFirstLineAsHeader_Checked(object sender, RoutedEventArgs e)
-        {
-            // Switching between header names and numbered columns changes every choice text, so
-            // both the attribute lists and the drawer-name list are rebuilt and the previews
-            // cleared.
-            LoadMappableHeaders(true);
+            // The same file has the same columns whether they are shown by header or by number.
+            if (!newFile)
+            {
+                return true;
+            }
+
+            // Only a header row shows that another file has the same layout; numbered columns
+            // match in any file with as many columns.
+            return useFirstLineAsHeader && columns.SequenceEqual(loadedColumns);
+        }
+
+        /// <summary>
+        /// Stores the current profile's choices by position. Models that have no lists yet are
+        /// skipped, so they cannot overwrite what was remembered for the profile earlier.
+        /// </summary>
+        private void RememberAttributeChoices()
+        {
+            if (mappingDecorators == null || mappingDecorators.Any(d => d.Mappings == null || d.Mappings.Count == 0))
+            {
+                return;
+            }
+
+            // A cleared selection is not found in its list and counts as the first placeholder.
+            attributeChoices[profile] = mappingDecorators.ConvertAll<int>(d => Math.Max(0, d.Mappings.IndexOf(d.SelectedMapping)));
+        }
+
+        /// <summary>
+        /// Rereads the chosen file and shows the resulting mappings.
+        /// </summary>
+        private void ReloadMappings()
+        {
+            ShowMappings(LoadMappableHeaders());
+        }
+
+        /// <summary>
+        /// Shows the current models and, if the headers were loaded, fills the previews of those
+        /// that kept a column.
+        /// </summary>
+        private void ShowMappings(bool headersLoaded)
+        {
             ResetSamples();
             // Reassigning ItemsSource makes the items control show the current MappingDecorators
             // list.
             icImportMappings.ItemsSource = MappingDecorators;
+
+            if (!headersLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (AldenoImportMappingModel decorator in mappingDecorators)
+                {
+                    LoadSampleData(decorator);
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowExceptionViewer.Show(Application.Current.MainWindow, ex.Message);
+            }
+        }
+        #endregion
+
+        #region standard dialog stuff
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void Changed(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+
+        #region Closing
+        public event Action<bool> CloseOutAction;
+        public event DialogClosingDelegate DialogClosing;
+
+        /// <summary>
+        /// Raises DialogClosing and then asks the host to close through CloseOutAction with true;
+        /// Close_Click raises only CloseOutAction.
+        /// </summary>
+        private void CallClosing()
+        {
+            if (DialogClosing != null)
+            {
+                DialogClosing();
+            }
+
+            if (CloseOutAction != null)
+            {
+                CloseOutAction(true);
+            }
+        }
+        
+        #endregion closing
+
+        #region Implemented Interface methods
+        public Window CurentWindow { get; set; }
+
+        public string Title
+        {
+            get { return "UserControlImportFromCSVTitle".GetStringFromResource(); }
+            // Assignments are ignored; the title always comes from the resources.
+            set { return; }
+        }
+
+        #endregion
+
+        #region validation and import
+        private bool DataIsValid()
+        {
+            if (string.IsNullOrEmpty(windowsDirectoryPath))
+            {
+                System.Windows.MessageBox.Show("UserControlImportFromCSVCSVFileIsInvalid".GetStringFromResource(), "UserControlImportFromCSVMessageBoxTitle".GetStringFromResource());
+                return false;
+            }
+
+            // The drawer name must point at a real column; position 0 is the placeholder.
+            if (selectedDrawerNameMapping == drawerNameMappings[0])
+            {
+                System.Windows.MessageBox.Show("UserControlImportFromCSVDrawerNameHasNotBeenMapped".GetStringFromResource(), "UserControlImportFromCSVMessageBoxTitle".GetStringFromResource());
+                return false;
+            }
+
+            foreach (AldenoImportMappingModel decorator in mappingDecorators)
+            {
+                // Only the "select a mapping" placeholder fails; an attribute set to "ignore" at
+                // position 1 passes.
+                if (decorator.SelectedMapping == decorator.Mappings[0])
+                {
+                    System.Windows.MessageBox.Show("UserControlImportFromCSVAllAttributesMustBeMapped".GetStringFromResource(), "UserControlImportFromCSVMessageBoxTitle".GetStringFromResource());
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ResetSamples()
+        {
+            foreach (AldenoImportMappingModel decorator in mappingDecorators)
+            {
+                // New empty lists clear each preview, since earlier samples came from another
+                // file, profile or header setting.
+                decorator.Samples = new List<string>();
+            }
+        }
+
+        private void AddErrorMessage(string error)
+        {
+            errorMessages.Add(error);
+        }
+
+        private void ShowErrorDialog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UserControlImportFromWindowsErrorsOccurred".GetStringFromResource());
+
+            foreach (string message in errorMessages)
+            {
+                // Each collected error goes on its own tab-indented line under the resource
+                // heading.
+                sb.AppendFormat("\t- {0}\n", message);
+            }
+
+            WindowExceptionViewer.Show(Application.Current.MainWindow, sb.ToString());
+        }
+
+        private void ShowImportResultsDialog()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string message in importResults)
+            {
+                sb.AppendLine(message);
+            }
+
+            WindowExceptionViewer.Show(Application.Current.MainWindow, sb.ToString(), "UserControlImportFromCSVImportResults".GetStringFromResource());
+        }
+        #endregion
+
+        #region event handlers
+       private void Cabinets_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            cabinet = cboCabinets.SelectedItem as AldenoCabinet;
+        }
+
+        private void UseFirstLineAsHeader_Checked(object sender, RoutedEventArgs e)
+        {
+            // Switching between header names and numbered columns changes the choice texts but not
+            // the columns, so the lists are rebuilt and the choices stay on the same columns.
+            ReloadMappings();
         }
 
         private void UseFirstLineAsHeader_Unchecked(object sender, RoutedEventArgs e)
         {
-            LoadMappableHeaders(true);
-            ResetSamples();
-            icImportMappings.ItemsSource = MappingDecorators;
+            ReloadMappings();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -724,8 +841,7 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(ofd.FileName) && LoadMappableHeaders(ofd.FileName))
             {
                 WindowsDirectoryPath = ofd.FileName;
-                ResetSamples();
-                icImportMappings.ItemsSource = MappingDecorators;
+                ShowMappings(true);
             }
         }
 
